Nothing outside the options class can ask which product line an application belongs to: Express, Retail or the plain application. The answer is only implied, by comparing the same eight application ids again in every method, and each copy of that comparison can drift from the others. The desktop windows already show store links, platforms and wizards per line, and they would benefit from asking the line directly. What is wanted is one public way to get the edition of an application description, with null treated like an unknown id. Every existing result must stay exactly as it is.

Right now, besides Android support, the class answers five questions about an application description: the Google Play link, the APK download link, whether Windows CE is supported, whether Windows is supported, and which start wizard to open. Each answer rests on one hidden fact, the product line the AppId belongs to. No method returns that fact. Each method works it out again by comparing AppId with Apps.ExpressMini.Id, Apps.ExpressBase.Id, Apps.ExpressAdv.Id and Apps.Express.Id, and the two link methods also compare it with the four Retail ids.

That gives five copies of the Express test and two of the Retail test. They are already not identical in layout: the condition is indented one way in the link methods and the wizard, and another way in the two support flags. If a fifth Express tier were added to Apps, it would have to be added in five places, and missing one would leave a tier with the Express store link but the generic wizard, or with Windows support it should not have.

The bigger gap is for callers. The main window builds a platform list from the support flags and opens links and the wizard through this class. Anything that wants to show or branch on "this is the Retail build" has no entry point. It would have to copy the eight-id comparison yet again or guess from the shape of a returned URL. The class is the one place that knows how ids map to product lines, so it is where that mapping should be public.

I will add a small public enum, AppEdition, with Standard, Express and Retail. I will also add a public static GetEdition(AppDescription) that holds the comparison exactly once. Standard covers both a null description and any id in neither group. That matches what every method does today: a null description and an unknown id get the same link, and both count as supported on Windows and Windows CE. Folding null into Standard therefore changes nothing for the link and support methods.

GetWizard is the one place where null and unknown ids differ today. A null description gets a bare new StartWizard() with no custom title, while any other description gets a title built from descr.AppName. That difference has to stay, and it cannot come from the edition, because there is no AppName to put in a title without a description. So GetWizard keeps its own null check first and only then asks GetEdition whether the description is Express. The StartWizardExpress and StartWizard branches, and their "Настройка" titles, stay the same.

The two link methods become a switch on GetEdition(descr). Express returns the ".v3.Express" URL, Retail returns the ".v3.Retail" URL, and the default branch returns the plain ".v3" URL. The separate null guard can go, because null now falls into Standard and reaches the default branch. The default branch returns the very string the guard returned. Every URL string stays character for character as it is.

I considered another approach the code itself suggests: two private helpers, IsExpress and IsRetail, reused by the existing methods. That would remove the duplication, but it would still leave callers without an answer, and booleans give no single value to switch on or show. An enum also makes "neither" an explicit, named case instead of the fall-through return at the bottom of each method. That is clearer for the links, where all three outcomes matter.

The support flags become one line each: true unless the edition is Express. Today WinCESupported and WinSupported return true for null, false for the four Express ids and true for everything else. With GetEdition, null gives Standard, so the result is true. Express ids give Express, so the result is false. Retail and unknown ids give true. That is the same table. AndroidSupported already ignores its argument and returns true, so I leave it alone.

Here are two examples. For a description whose AppId equals Apps.RetailBase.Id, GetPlayLink today misses the Express condition, matches the Retail condition and returns the ".v3.Retail" store link. Afterwards GetEdition returns AppEdition.Retail and the switch returns the same string. WinCESupported returns true before and after. For a null description, GetSiteApkLink today returns ".../MobileSMARTS.v3.apk" from its guard. Afterwards GetEdition returns Standard and the default branch returns that same path. GetWizard still returns a plain StartWizard with no title, because its null check runs before any edition test.

Some edge cases need checking. An id that matches both an Express and a Retail id cannot match both, since each AppId is one value. Even so, GetEdition tests Express first, just as the link methods do now, so the order of precedence is kept. An AppDescription with a null AppId compares unequal to every id and lands in Standard, as it falls through today. GetEdition does not read AppName, so a missing name only affects the wizard title, as before.

The existing callers keep compiling and getting the same values. App.OnStartup and the main window call GetWizard(...).ShowDialog(). The main window also calls the three support flags and the two link methods with the current application description. None of these signatures change. The new names are additions only, and the enum is nested in the class, so it cannot clash with anything at namespace level. The file header comment describes which methods compare against which ids, and it will become false. I will rewrite it to say that GetEdition does the sorting and the other methods decide by edition, while keeping the note about the untitled wizard for null.

For tests, the current assertions on links and flags should all pass unchanged, and they act as a regression guard for the refactored bodies. New cases should check that GetEdition returns Express for each of the four Express ids, Retail for each of the four Retail ids, and Standard for an unrelated id and for null. A further case should check that GetPlayLink and GetSiteApkLink for a Retail id end with ".v3.Retail" and "MobileSMARTS.v3.Retail.apk". The APK Retail branch has no assertion yet.

One more test is worth pinning down: GetWizard(null) returns a wizard whose Title is not the "Настройка" form. That is the single behaviour the edition cannot express, so it is the one most at risk if someone later simplifies GetWizard to trust GetEdition alone.

@@ -1,9 +1,10 @@
 /*
  * Picks per-application values from an application description: store and download links, platform
- * support flags and the setup wizard type. The link methods compare AppId with the four Express
- * ids and the four Retail ids. The support flags and the wizard check only the Express ids, and a
- * null description gets the same result as an id in neither group. The only exception is
- * GetWizard, which then returns a wizard without a custom title.
+ * support flags and the setup wizard type. GetEdition sorts an AppId into Express (the four Express
+ * ids), Retail (the four Retail ids) or Standard (any other id or a null description), and every
+ * other method decides by that edition. The links differ for all three editions, the support flags
+ * and the wizard only for Express. The only exception is GetWizard, which for a null description
+ * returns a wizard without a custom title.
  */
 using Alnotor.Infrastructure;
 
@@ -12,26 +13,53 @@
     class AppOptions
     {
         /// <summary>
-        /// Ссылка на Google Play
+        /// Линейка продукта
         /// </summary>
-        public static string GetPlayLink(AppDescription descr)
+        public enum AppEdition
+        {
+            Standard,
+            Express,
+            Retail
+        }
+
+        /// <summary>
+        /// Линейка продукта, к которой относится приложение.
+        /// Пустое описание и неизвестный идентификатор - Standard
+        /// </summary>
+        public static AppEdition GetEdition(AppDescription descr)
         {
             if (descr == null)
-                return "https://play.google.com/store/apps/details?id=com.alnotor.android.MobileSMARTS.v3";
+                return AppEdition.Standard;
 
             if (descr.AppId == Apps.ExpressMini.Id || descr.AppId == Apps.ExpressBase.Id ||
                 descr.AppId == Apps.ExpressAdv.Id || descr.AppId == Apps.Express.Id)
             {
-                return "https://play.google.com/store/apps/details?id=com.alnotor.android.MobileSMARTS.v3.Express";
+                return AppEdition.Express;
             }
 
             if (descr.AppId == Apps.RetailMini.Id || descr.AppId == Apps.RetailBase.Id ||
                 descr.AppId == Apps.RetailAdv.Id || descr.AppId == Apps.Retail.Id)
             {
-                return "https://play.google.com/store/apps/details?id=com.alnotor.android.MobileSMARTS.v3.Retail";
+                return AppEdition.Retail;
             }
 
-            return "https://play.google.com/store/apps/details?id=com.alnotor.android.MobileSMARTS.v3";
+            return AppEdition.Standard;
+        }
+
+        /// <summary>
+        /// Ссылка на Google Play
+        /// </summary>
+        public static string GetPlayLink(AppDescription descr)
+        {
+            switch (GetEdition(descr))
+            {
+                case AppEdition.Express:
+                    return "https://play.google.com/store/apps/details?id=com.alnotor.android.MobileSMARTS.v3.Express";
+                case AppEdition.Retail:
+                    return "https://play.google.com/store/apps/details?id=com.alnotor.android.MobileSMARTS.v3.Retail";
+                default:
+                    return "https://play.google.com/store/apps/details?id=com.alnotor.android.MobileSMARTS.v3";
+            }
         }
 
         /// <summary>
@@ -39,22 +67,15 @@
         /// </summary>
         public static string GetSiteApkLink(AppDescription descr)
         {
-            if (descr == null)
-                return "http://www.vendor.example/downloads/MobileSMARTS.v3.apk";
-
-            if (descr.AppId == Apps.ExpressMini.Id || descr.AppId == Apps.ExpressBase.Id ||
-                descr.AppId == Apps.ExpressAdv.Id || descr.AppId == Apps.Express.Id)
+            switch (GetEdition(descr))
             {
-                return "http://www.vendor.example/downloads/MobileSMARTS.v3.Express.apk";
+                case AppEdition.Express:
+                    return "http://www.vendor.example/downloads/MobileSMARTS.v3.Express.apk";
+                case AppEdition.Retail:
+                    return "http://www.vendor.example/downloads/MobileSMARTS.v3.Retail.apk";
+                default:
+                    return "http://www.vendor.example/downloads/MobileSMARTS.v3.apk";
             }
-
-            if (descr.AppId == Apps.RetailMini.Id || descr.AppId == Apps.RetailBase.Id ||
-                descr.AppId == Apps.RetailAdv.Id || descr.AppId == Apps.Retail.Id)
-            {
-                return "http://www.vendor.example/downloads/MobileSMARTS.v3.Retail.apk";
-            }
-
-            return "http://www.vendor.example/downloads/MobileSMARTS.v3.apk";
         }
 
         /// <summary>
@@ -63,16 +84,7 @@
         /// </summary>
         public static bool WinCESupported(AppDescription descr)
         {
-            if (descr == null)
-                return true;
-
-            if (descr.AppId == Apps.ExpressMini.Id || descr.AppId == Apps.ExpressBase.Id ||
-                        descr.AppId == Apps.ExpressAdv.Id || descr.AppId == Apps.Express.Id)
-            {
-                return false;
-            }
-
-            return true;
+            return GetEdition(descr) != AppEdition.Express;
         }
 
         /// <summary>
@@ -81,16 +93,7 @@
         /// </summary>
         public static bool WinSupported(AppDescription descr)
         {
-            if (descr == null)
-                return true;
-
-            if (descr.AppId == Apps.ExpressMini.Id || descr.AppId == Apps.ExpressBase.Id ||
-                        descr.AppId == Apps.ExpressAdv.Id || descr.AppId == Apps.Express.Id)
-            {
-                return false;
-            }
-
-            return true;
+            return GetEdition(descr) != AppEdition.Express;
         }
 
         /// <summary>
@@ -112,8 +115,7 @@
             if (descr == null)
                 return new StartWizard();
 
-            if (descr.AppId == Apps.ExpressMini.Id || descr.AppId == Apps.ExpressBase.Id ||
-                descr.AppId == Apps.ExpressAdv.Id || descr.AppId == Apps.Express.Id)
+            if (GetEdition(descr) == AppEdition.Express)
             {
                 return new StartWizardExpress() { Title = string.Format("Настройка \"{0}\"", descr.AppName) };
             }
